Once a weapon starts turning toward its target, it ignores whatever happens until the turn is over. It swings through an angle fixed at the start, so a weapon that moves meanwhile has to jerk onto its target at the end, and a long frame carries it past and back. The turn carries on through a pause. If the target disappears, the weapon still recoils and cools down without shooting. The turn should follow the actual bearing, stop on it, freeze with the game, and end quietly, ready to fire again, when its target is gone.

The turn is open loop. Attack calls CalculateAngle once and sets IsRotating, and from then on Update compares AccumulativeAngle with Angle and rotates by AngleSpeed * Time.deltaTime in a direction taken from the sign of Angle. Nothing in that loop looks at where the weapon points or where TargetPos lies. Only when the accumulated angle has reached Angle does the else branch work out the direction to TargetPos and assign it to transform.up. All the correction is therefore saved for one frame.

Overshoot is the simplest symptom. Say AngleSpeed is 180, a frame takes 0.02 s and Angle is 10. Each step is 3.6 degrees, so after three frames the accumulated angle is 10.8 and the weapon is 0.8 degrees past its target. That pose is drawn. The fourth Update finds 10.8 is not below 10, snaps back and fires. At lower frame rates the swing past the target grows with the step.

Movement gives a bigger jump. Suppose the weapon starts at the origin facing (0,1) with TargetPos at (10,0), a quarter turn to the right. While it turns, it is carried to (0,-10). The direction is now (10,10), only 45 degrees from where the weapon first pointed, yet the present loop still finishes the full 90 and then snaps back 45. Weapons that ride on something mobile probably do this regularly, and a weapon still easing back to OrigPos after recoil shifts a little as well.

I want the remaining angle measured every frame from the current facing and position. The direction to TargetPos, flattened in z and normalized as the snap already does, goes to a small helper that returns signed degrees through Atan2 of the cross and dot products. In the second example it gives -90 at the start; at the new position, with the original facing, the cross is negative and equal in size to the dot, so it gives -45. The weapon steers to that bearing instead of past it. Should the direction swing to the other side mid-turn, the sign follows it.

If the remaining angle is larger than one frame's step, the weapon rotates by a full step; otherwise it faces the target and fires in that same frame. With the first example's numbers, 10 drops to 6.4 and then 2.8, and 2.8 is within 3.6, so the third Update faces the target and shoots. That is one frame earlier than now, a timing change worth knowing about, but the weapon is never drawn past its target. The shot still happens only once the weapon faces TargetPos, because the last step keeps the transform.up assignment.

I considered simply clamping the last increment against Angle. That cures the overshoot but leaves the plan stale, so a moving weapon would still jump. Calling CalculateAngle every frame is the other obvious route, but its effects on Angle and TargetPos would need checking before relying on repeated calls mid-turn. Reading TargetPos directly is safe, as the snap already does it. I leave the single call in Attack, since it probably prepares state the turn depends on. AccumulativeAngle simply stops being used here; whether anything else reads it still has to be checked.

The rotation needs an explicit space. Today transform.Rotate turns about the weapon's own z axis, whereas the helper measures in the world XY plane. If those axes ever oppose each other, local rotation would move away from the target, and a loop driven by the remaining angle would keep going the wrong way rather than being rescued by a snap. Passing Space.World makes the sign of the measurement and the sign of the movement agree. When the axes already coincide, the motion is the same as before.

Pausing is the second gap. Attack returns when GameControl.TimeScale is zero, but the turn only checks IsRotating, so one that has already begun can finish and shoot during a pause, unless Time.deltaTime happens to stop as well. Even then, a turn whose accumulated angle had already reached Angle would still fire. Adding the same condition to Update keeps IsRotating set and the facing untouched, so the turn resumes where it stopped.

The third gap is a target that disappears mid-turn. The car branch of MoveEffect tests Target for null before it does anything, but Update calls MoveEffect and starts WaitInterval regardless, so the weapon spends a cooldown on nothing. I check Target before turning and, when it is null, clear IsRotating and return. IsCanFire stays true, so the next Attack can begin at once. A target that is switched off for reuse rather than destroyed would not register as null, and I am not trying to cover that here.

Two edge cases remain. When TargetPos coincides with the weapon in the plane, the normalized direction is zero, Atan2 yields zero and the weapon fires, but assigning a zero vector to transform.up would be meaningless, so it keeps its facing. A weapon whose bearing shifts faster than AngleSpeed for a long stretch keeps chasing instead of firing late with a jump; I accept that, since the shot should follow the aim. The comparison also assumes AngleSpeed is positive, which it surely is for a speed.

Tests should pin down four things: the 10-degree turn fires on its third 0.02 s step without passing the target, a weapon moved mid-turn ends facing TargetPos with no jump larger than one step, a pause leaves the rotation unchanged, and a lost target leaves IsCanFire true with no recoil. FightScene attaches this class with AddComponent and stores it in scope.Attack, and that still works because the class and its Attack signature are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fires by first turning the weapon toward its target over several frames and then shooting.
- * Attack starts the turn when firing is allowed. Update adds AngleSpeed per second until the
- * accumulated angle reaches Angle, then snaps the weapon to face TargetPos and fires. Firing
- * spawns a bullet and a muzzle effect chosen by weapon type, kicks the weapon back along its
- * facing with a tween, and starts the WaitInterval cooldown.
+ * Attack starts the turn when firing is allowed. Update measures the angle left to TargetPos
+ * every frame and closes it at AngleSpeed per second, then fires once the weapon faces TargetPos.
+ * The turn holds while GameControl's time scale is zero, and ends without a shot or a cooldown
+ * if the target is gone. Firing spawns a bullet and a muzzle effect chosen by weapon type, kicks
+ * the weapon back along its facing with a tween, and starts the WaitInterval cooldown.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,7 +16,8 @@
 
 	public override void Attack(WeaponScope weaponscopescript)
 	{
-		// No attack while GameControl's time scale is zero.
+		// No attack while GameControl's time scale is zero. Update holds a running turn under the
+		// same condition.
 		if(GameControl.TimeScale == 0)
 		{
 			return;
@@ -24,6 +26,8 @@
 		// ignored.
 		if(IsCanFire && !IsRotating) {
 			base.Attack(weaponscopescript);
+			// This describes the turn as it stands now. Update measures what is left of it by
+			// itself, frame by frame.
 			CalculateAngle();
 	        IsRotating = true;
 		}
@@ -31,26 +35,37 @@
 		
 	void Update () {
 
-		if(IsRotating)
+		// A pause holds the turn where it is, just as it keeps Attack from starting one.
+		if(IsRotating && GameControl.TimeScale != 0)
 		{
-            if (Mathf.Abs(AccumulativeAngle) < Mathf.Abs(Angle))
+			// A target that is gone before the weapon faces it ends the turn. No shot, recoil or
+			// cooldown follows, so the next Attack can start at once.
+			if(null == Target)
+			{
+				IsRotating = false;
+				return;
+			}
+			// Measured anew each frame, since the weapon can move while it turns.
+			Vector3 Pos = this.TargetPos - transform.position;
+			Pos.z=0;
+			Pos.Normalize();
+			float Remaining = GetTurnTo(Pos);
+			float Step = AngleSpeed * Time.deltaTime;
+            if (Mathf.Abs(Remaining) > Step)
             {
-				AccumulativeAngle+=AngleSpeed * Time.deltaTime ;
-				if(this.Angle > 0)
-					transform.Rotate(new Vector3(0,0,1) * AngleSpeed * Time.deltaTime );
-				else
-					transform.Rotate(new Vector3(0,0,-1) * AngleSpeed * Time.deltaTime );
+				// World space matches the plane in which GetTurnTo measures.
+				transform.Rotate(new Vector3(0,0,Mathf.Sign(Remaining)) * Step, Space.World);
             }
 	        else
 	        {
-	            // The final snap removes any overshoot from the per-frame steps. IsCanFire is then
-	            // cleared before the cooldown coroutine starts.
-	            Vector3 Pos = this.TargetPos - transform.position;
-				Pos.z=0;
-				Pos.Normalize();
-				transform.up=Pos;
+	            // The rest of the turn fits into this frame, so the weapon never swings past the
+	            // target. With TargetPos right on the weapon there is no direction to face and the
+	            // weapon stays as it is. IsCanFire is cleared before the cooldown coroutine starts.
+				if(Pos != Vector3.zero)
+				{
+					transform.up=Pos;
+				}
 	            IsRotating = false;
-	            AccumulativeAngle = 0;
                 IsCanFire = false;
                 MoveEffect();
                 StartCoroutine(WaitInterval());
@@ -58,8 +73,9 @@
         }
 	}
 	
-	void MoveEffect()//that's the movement of the bullet
+	void MoveEffect()//places the bullet with its effects, then plays the recoil
 	{
+		// Update gets here only with a live Target, so the recoil always goes with a shot.
 		if(IDTool.GetWeaponType(WeaponId) == TypeDefine.WEAPON_TYPE_CAR)
 		{	
 			if(null != Target)
@@ -109,4 +125,14 @@
 	{
 		HOTween.To(transform, 0.4f, new TweenParms().Prop("localPosition", OrigPos).Ease(EaseType.EaseOutBack));
 	}
+	
+	// Signed angle in degrees from the weapon's facing to Dir in the world XY plane. Positive is
+	// counter-clockwise, and a zero Dir gives 0.
+	float GetTurnTo(Vector3 Dir)
+	{
+		Vector3 Up = transform.up;
+		float Cross = Up.x * Dir.y - Up.y * Dir.x;
+		float Dot = Up.x * Dir.x + Up.y * Dir.y;
+		return Mathf.Atan2(Cross, Dot) * Mathf.Rad2Deg;
+	}
 }
